When an in-app self-test check fails, the log keeps only a line of text. What was on screen at that moment is gone, and someone has to rerun the test by hand to see it. Failed checks in the CX, rendering and performance self-tests should save pictures of the open windows beside the test's other pictures, and the log should name them. The UI and group self-tests have nowhere to save pictures today and should do the same once given a place. A run with many failures must not flood the folder, and a picture that cannot be taken must not stop the test. Export checks judge files and stay as they are.

Every Check in these scopes does the same small thing: it takes a name, a verdict and mostly a detail, and appends one line to a StringBuilder. Some raise a counter first. Once that line is written, nothing else about the failure survives. The test carries on, the next step changes the view, and whoever reads the log has only the sentence that the author of the check thought to write.

That is thin for tests that are about what is on screen. The scopes for CX, rendering and performance already carry a stem from which they build picture names, so a place for pictures exists. Pictures are taken only where a test step asks for one, though, and a step cannot know beforehand that a check will fail. The one place that does know is Check itself, at the moment ok is false, so the picture belongs there.

I could ask the tests to call their own ShotAsync after a failed check. That would put a condition around every assertion, and the ones nobody expected to fail would be the ones without it. Making Check asynchronous so that it could wait for a fresh frame is worse still, because every call would have to be awaited. Check stays a void method with the same parameters, so calls that pass a name, a bool and a detail text keep compiling and do what they do today when the check passes.

The five scopes need the same behaviour, and it has some state: how many failures this scope has already photographed. I put it in one small nested class, FailurePictures, with an instance per scope, instead of repeating the window handling five times. The counters failed and fails remain what they are. I do not number the pictures from them, since the group and performance scopes have no such counter, and giving them one only for file names would suggest a total that nobody reads.

Which windows to save matters. The main window alone would often miss the point, because a CX check may well concern a separate table window that is open beside it. So I take all windows of the application that are visible and not minimised, with the main window first when it is among them. The first picture of a failure gets the plain name and further windows get a number from 2 upwards. The actual capture goes through RealWindowShot, which the CX scope's own shots already use for a window and a path.

Take a CX check with the stem C:\temp\lauf, the name "Spalte sichtbar", ok false and the detail "0 statt 1". Today the log gains "FEHLER Spalte sichtbar: 0 statt 1", failed goes up by one, and that is all. Afterwards the same line and the same count are followed by "Bild: lauf_cx_fehler_1.png", indented by eight blanks. If a second window is open, another line names lauf_cx_fehler_1_2.png. The files lie next to the other pictures because they share the stem.

With ok true and no detail, the same check gives "ok", padded to six characters, a blank and the name, both before and after. No window is touched and no number is used up. That is the property I care about most: a clean run produces exactly the log it produces now, and the new work only happens once something is already wrong.

The UI and group scopes have no stem. I give each one a field for it and treat a missing stem as "no pictures". Until a test sets it, both behave as today, including on failure. Guessing a folder for them would scatter files in places nobody expects, so the choice stays with the test that creates the scope. The export scope deliberately stays out: its checks are about files in a folder, and extra pictures would say little there.

One early fault can easily make dozens of later checks fail, and their pictures would mostly show the same screen. I therefore stop after ten failures per scope. The eleventh writes a single remark that there are no pictures from here on, and the twelfth and later ones add nothing beyond their own result line. Ten is a judgement, not a measured figure. It is a limit on failures, not files, so with two windows open a scope can write up to twenty pictures.

Taking the picture must never be the reason a self-test ends. A locked file or a missing folder can make the capture throw, and today a failed check cannot interrupt the run in that way. I catch the exception per window, write its message into the log with the window's title, and go on to the next window. Catching everything is broad, but the picture is only an aid and the verdict has already been recorded by then, so I prefer that to guessing which exceptions the capture can raise.

Threads need care as well. Appending to a StringBuilder works from any thread, while WPF windows may only be read on the thread that owns them. The checks probably all run on the UI thread, but I do not want a failed check elsewhere to turn into an InvalidOperationException. The helper therefore asks the application's dispatcher first and quietly does without pictures if it is called from another thread or if there is no application object.

There is a limit I accept. Check cannot wait, whereas the CX shots pause 400 ms so that the window can catch up. A picture taken inside Check may thus show the last frame drawn, not a change made in the statement just before. Pumping the dispatcher to force a frame could let other pending work run in the middle of a check, which would make failing tests harder to understand. A slightly late picture is the smaller evil.

Names repeat between runs, since each scope starts counting at 1. A second run with the same stem overwrites the first pictures, and leftovers with higher numbers may remain if the new run fails less often. Because each result line is followed by the names that belong to it, the log stays the authority on which files count. I would not delete old files from here. Two scopes sharing one stem within a run would also overwrite each other; the CX scope avoids that with its own "_cx" part, and for the others it still has to be checked that their stems differ.

A test should pin down five things: a passing check leaves the log at one line and writes no file; a failing one with a stem writes a file and names it right under its result line; a failing UI or group check without a stem adds only its result line; eleven failures give pictures for ten and one closing remark; and a stem in a folder that does not exist still lets the next check run. The opening comment says that Check appends one result line per assertion, and the group scope's comment says it only appends the line, so both need to mention the pictures too.

@@ -2,7 +2,9 @@
  * Nested helper classes for MainViewModel's in-app self-tests, each holding the state one test
  * step needs and exposing small predicates, measurements and actions over it. Several scopes keep
  * a StringBuilder log and a Check method that appends one result line per assertion, some also
- * counting failures. Others compare poses and anchor points, drive the UI (key presses, header
+ * counting failures. Where a stem for file names is set, most of them also save pictures of the
+ * open windows when an assertion fails and name the files below its result line. Others compare
+ * poses and anchor points, drive the UI (key presses, header
  * clicks, screenshots), or filter CX import nodes and measure rows. Some scopes reach shared state
  * through links to another scope, such as OwnerScope to CompareScope to CxTestScope, or PoseScope
  * to AlignTestScope. Fields are public and read without null checks, so each one a method uses has
@@ -116,8 +118,81 @@
         }
     }
 
+    /// <summary>
+    /// Pictures of the open windows for failed checks, so that the screen a check complained about
+    /// can still be looked at after the run. Each scope has its own instance, which numbers that
+    /// scope's failures from 1.
+    /// </summary>
+    private sealed class FailurePictures
+    {
+        /// <summary>
+        /// Number of failures that get pictures. One early fault often makes many later checks fail
+        /// too, and their pictures would mostly show the same screen.
+        /// </summary>
+        private const int Limit = 10;
+
+        private int failures;
+
+        /// <summary>
+        /// Saves stem_fehler_1.png for the first window of the first failure, stem_fehler_1_2.png
+        /// for its second window and so on, and names each file in the log. Does nothing without a
+        /// stem. A picture that cannot be taken is noted in the log and never ends the test.
+        /// </summary>
+        internal void Save(System.Text.StringBuilder text, string stem)
+        {
+            if (string.IsNullOrEmpty(stem)) return;
+
+            // Windows may only be read on the thread that owns them. A check running elsewhere
+            // keeps its result line and goes without pictures.
+            var app = System.Windows.Application.Current;
+            if (app is null || !app.Dispatcher.CheckAccess()) return;
+
+            failures++;
+            if (failures > Limit)
+            {
+                // Said once, at the first failure past the limit.
+                if (failures == Limit + 1) text.AppendLine($"        ab hier ohne Bilder, {Limit} Fehler sind festgehalten");
+                return;
+            }
+
+            var windows = OpenWindows(app);
+            for (var i = 0; i < windows.Count; i++)
+            {
+                var file = stem + "_fehler_" + failures + (i == 0 ? "" : "_" + (i + 1)) + ".png";
+                try
+                {
+                    MainViewModel.RealWindowShot(windows[i], file);
+                    text.AppendLine($"        Bild: {System.IO.Path.GetFileName(file)}");
+                }
+                catch (Exception ex)
+                {
+                    // The verdict is already in the log, the picture is only an aid.
+                    text.AppendLine($"        kein Bild von {windows[i].Title}: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All windows that can be seen, the main window first if it is one of them. Minimised
+        /// windows count as visible for WPF but have nothing to show.
+        /// </summary>
+        private static List<System.Windows.Window> OpenWindows(System.Windows.Application app)
+        {
+            return app.Windows.Cast<System.Windows.Window>()
+                .Where(w => w.IsVisible && w.WindowState != System.Windows.WindowState.Minimized)
+                .OrderBy(w => ReferenceEquals(w, app.MainWindow) ? 0 : 1)
+                .ToList();
+        }
+    }
+
     private sealed class UiTestScope
     {
+        /// <summary>
+        /// Path and start of the file name for pictures of failed checks. Optional: while it is
+        /// null, a failed check leaves only its result line.
+        /// </summary>
+        public string stem;
+        public readonly FailurePictures pictures = new();
         public int failed;
         public System.Text.StringBuilder text;
         public MainViewModel owner;
@@ -130,12 +205,13 @@
         /// <summary>
         /// Counts only failures. The marker is "ok    " or "FEHLER", both six characters wide, so
         /// result names line up. The detail is added after a colon only when non-empty, and a null
-        /// detail would throw on Length.
+        /// detail would throw on Length. With a stem set, a failure also saves the open windows.
         /// </summary>
         internal void Check(string what, bool ok, string detail = "")
         {
             if (!ok) failed++;
             text.AppendLine($"  {(ok ? "ok    " : "FEHLER")} {what}{(detail.Length > 0 ? ": " + detail : "")}");
+            if (!ok) pictures.Save(text, stem);
         }
 
         internal bool IsNotReference(SceneObjectViewModel o)
@@ -231,11 +307,15 @@
         public CxNodeViewModel section;
         public MainViewModel owner;
 
+        public readonly FailurePictures pictures = new();
+
         internal void Check(string what, bool ok, string detail = "")
         {
             if (!ok) failed++;
             // Same rule as the UI check but without the two-space indent.
             text.AppendLine($"{(ok ? "ok    " : "FEHLER")} {what}{(detail.Length > 0 ? ": " + detail : "")}");
+            // Same "_cx" part as the shots below, so all pictures of this test sort together.
+            if (!ok) pictures.Save(text, stem + "_cx");
         }
 
         internal async Task ShotAsync(string name)
@@ -555,11 +635,14 @@
         public MainViewModel owner;
         public string stem;
 
+        public readonly FailurePictures pictures = new();
+
         internal void Check(string what, bool ok, string detail = "")
         {
             if (!ok) fails++;
             // Marker is "richtig" or "FALSCH ", padded to the same seven characters.
             text.AppendLine($"{(ok ? "richtig" : "FALSCH ")}  {what}{(detail.Length > 0 ? ": " + detail : "")}");
+            if (!ok) pictures.Save(text, stem);
         }
 
         internal async Task<string> ShotAsync(string name)
@@ -577,13 +660,21 @@
         public MainViewModel owner;
         public SceneGroupViewModel group;
         public int at;
-
-        /// <summary>
-        /// Only appends the line. Unlike the other Check methods it keeps no failure count.
+        /// <summary>
+        /// Path and start of the file name for pictures of failed checks. Optional: while it is
+        /// null, a failed check leaves only its result line.
+        /// </summary>
+        public string stem;
+        public readonly FailurePictures pictures = new();
+
+        /// <summary>
+        /// Appends the line and, for a failure with a stem set, saves the open windows. Unlike the
+        /// other Check methods it keeps no failure count.
         /// </summary>
         internal void Check(string what, bool ok, string detail = "")
         {
             text.AppendLine($"{(ok ? "richtig" : "FALSCH ")}  {what}{(detail.Length > 0 ? ": " + detail : "")}");
+            if (!ok) pictures.Save(text, stem);
         }
 
         /// <summary>
@@ -627,9 +718,13 @@
         public MainViewModel owner;
         public string stem;
 
+        public readonly FailurePictures pictures = new();
+
         internal void Check(string what, bool ok)
         {
             text.AppendLine($"{(ok ? "richtig" : "FALSCH ")}  {what}");
+            // Finished before Check returns, so it never overlaps a later frame time measurement.
+            if (!ok) pictures.Save(text, stem);
         }
 
         internal async Task<ValueTuple<string, double>> ShotAsync(string name)
